The stun, bleeding and poison lines of the attack preview copy status effects from the skill to work out their chance, and never dispose of those copies, so every preview refresh leaves more of them in memory. When one debuff holds several matching status effects, the line also copies each one and shows the chance of the last, although the first match is meant to count. Refreshing a preview should leave no copies behind, the first matching effect should decide the number, and the skill's own effects must stay untouched. Lines without a match stay hidden.

The debuff lines have to ask the target how likely a status effect is to land, and that question depends on who applies it. The present code therefore clones the matching effect with Instantiate, calls SetSource on the clone, and passes it to GetDebuffChance. Cloning is right, because SetSource on the stored effect would write the attacker into data that belongs to the skill. What is missing is the other half: nothing destroys the clone once the number is known.

That matters because of what Instantiate produces. A StatusEffect accepted by Instantiate is a Unity object, and ordinary garbage collection does not release such an object just because the local variable goes out of scope. It lives until something destroys it or Unity unloads unused assets, which typically happens around a scene change. A preview is something a player refreshes again and again while choosing a target, so the leftovers probably grow steadily through a battle.

The second fault sits in the search itself. The comment at the top of the default branch says the first matching effect wins, but the inner loop over StatusEffects has no break. Every further match inside the same debuff overwrites statusEffect, so the last one is kept, and the comment near the outer break admits as much. The two comments contradict each other, and the outer loop, which stops at the first debuff with a match, sides with the first-match rule.

The two faults share a cause: cloning happens inside the search. Each match is cloned as soon as it is found, so a debuff with two matches makes two clones, and the first becomes unreachable when the second overwrites it. Destroying only the final value of statusEffect after the query would still leave that earlier clone behind. I want to separate finding from copying, so that the search handles nothing but the skill's own effects and exactly one copy is made after it.

Take a line set to BLEEDING and a skill whose single debuff lists two bleeding effects, for which GetDebuffChance would answer 70 and 30 in that order. Today the loop clones the first, then clones the second over it, and chanceToHit becomes 30, with two clones left alive after the call. With the search stopping at the first match, one copy is made, chanceToHit becomes 70, and that copy is handed to Destroy straight after the query.

For the common skill with one stun effect and a line set to STUN, the number does not move. If the target answers 45, chanceToHit is 45 both before and after. The difference is only in what remains: ten refreshes leave ten clones today and none once Unity has processed the destroy requests. The visible change is therefore confined to debuffs that carry more than one matching effect.

I considered skipping the copy altogether by setting the source on the stored effect and putting the old source back afterwards. That needs a way to read the previous source, which I would have to check exists, and it leaves the skill's data wrong if the query throws halfway. Keeping one clone around between refreshes is another route, but it has to be replaced whenever the skill changes and still needs cleaning up. A short-lived copy is the smallest step from what the code already does.

The nested tests for stun and damage over time move into a private method, MatchesHitChanceType, that answers yes or no for a single status effect. With it the inner loop shrinks to one condition, an assignment and a break, which makes the first-match rule plain to read. The conditions themselves carry over unchanged: STUN still wants a SIMPLE effect whose SimpleStatusEffectType is STUNNED, while BLEEDING and POISON still want a DOT effect with the corresponding DotType. A line set to CHAIN still matches nothing, so it ends up hidden as before.

One trap comes with the new arrangement. During the search statusEffect now refers to the effect stored in the skill, where it used to refer to a clone, so a later change that calls SetSource on it would corrupt the skill's data. I give the clone its own variable, effectCopy, and leave a comment at the declaration of statusEffect saying that only a copy may be changed. The comments about the inner loop and the matching rules need rewriting too, since they would otherwise describe behaviour that is gone.

Destroy is the right call here, not DestroyImmediate. It defers the removal to the end of the frame, so the copy is still valid while the method finishes, and this is runtime UI. It does assume that GetDebuffChance only reads the effect and does not hold on to it, and that StatusEffect is probably a ScriptableObject, so that destroying the copy removes everything Instantiate made. Both deserve a quick look before this goes in. If the query throws, the copy stays behind as it does today; I see no reason to add exception handling to a preview for that.

Callers need no change. FloatingBarsUI holds a separate chain line and calls SetHitChanceChain on it, and that method makes no status effect copies, so it stays out of this. The signature of SetHitChance is untouched, and the new method is private.

A test should pin down the order and the cleanup. One debuff with two bleeding effects of different chances must yield the chance of the first, and a matching effect placed after a non-matching one must still be found. The source of the skill's stored effect must be the same before and after the call. For the cleanup, a play mode test can count the StatusEffect objects, call SetHitChance several times, wait a frame because of the deferred removal, and expect the original count.

@@ -1,8 +1,9 @@
 /*
  * Shows one line of an attack preview: a localized label from TextKey and GameText, followed by a
  * number and "%". HitChanceType decides which number SetHitChance computes: hit chance comes from
- * the target, crit chance from the attacker, and debuff chance from a matching status effect in
- * the skill. SNEAK_ATTACK only switches the line on or off. SetHitChanceChain and
+ * the target, crit chance from the attacker, and debuff chance from the first matching status
+ * effect in the skill, by way of a copy that is destroyed again after the query.
+ * SNEAK_ATTACK only switches the line on or off. SetHitChanceChain and
  * SetConsumableHitChance are separate entry points for chain attacks and consumables. Each entry
  * point activates the object first, and a branch may then hide it when its value does not apply.
  */
@@ -47,6 +48,8 @@
         // afterwards would undo that.
         gameObject.SetActive(true);
         int chanceToHit = 0;
+        // Refers to the effect stored in the skill itself, so it must not be changed. Only a copy
+        // of it may be given a source.
         StatusEffect statusEffect;
         switch (HitChanceType)
         {
@@ -76,12 +79,11 @@
 
                 return;
             default:
-                // Status effect cases: the first matching effect wins; STUN matches simple stun
-                // effects, BLEEDING matches bleeding damage over time and POISON matches
-                // poison.
+                // Status effect cases: the first matching effect in the skill wins.
+                // MatchesHitChanceType decides what each type looks for.
                 statusEffect = null;
-                // The default branch also serves CHAIN. For CHAIN the STUN test is false and
-                // neither DOT test matches, so statusEffect stays null and the line is hidden.
+                // The default branch also serves CHAIN. MatchesHitChanceType accepts nothing for
+                // CHAIN, so statusEffect stays null and the line is hidden.
                 foreach (BaseEffect baseEffect in skill.GetSkillEffects(attacker, false))
                 {
                     if (baseEffect.GetEffectType() == UtilityClass.EffectTypes.DEBUFF)
@@ -90,32 +92,16 @@
                         // StatusEffects list is the only place searched.
                         foreach (StatusEffect statEffect in (baseEffect as DebuffEffect).StatusEffects)
                         {
-                            if (HitChanceType ==  HitChanceTypes.STUN)
+                            if (MatchesHitChanceType(statEffect))
                             {
-                                if (statEffect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.SIMPLE && (statEffect as SimpleStatusEffect).SimpleStatusEffectType == SimpleStatusEffect.SimpleStatusEffectTypes.STUNNED)
-                                {
-                                    // Instantiate clones the effect. SetSource below then changes
-                                    // the copy and leaves the effect stored in the skill as it
-                                    // was.
-                                    statusEffect = Instantiate(statEffect);
-                                }
-                            }
-                            else if (statEffect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.DOT)
-                            {
-                                StatusEffectDot dotEffect = statEffect as StatusEffectDot;
-                                // && binds tighter than ||, so this reads as (bleeding and
-                                // BLEEDING) or (poison and POISON).
-                                if (dotEffect.DotType == StatusEffectDot.DotTypes.BLEEDING && HitChanceType == HitChanceTypes.BLEEDING || dotEffect.DotType == StatusEffectDot.DotTypes.POISON && HitChanceType == HitChanceTypes.POISON)
-                                {
-                                    statusEffect = Instantiate(statEffect);
-                                }
+                                statusEffect = statEffect;
+                                break;
                             }
                         }
                     }
                     
-                    // The outer loop stops at the first debuff that produced a match. The inner
-                    // loop does not stop, so within that debuff the last matching status effect is
-                    // the one kept.
+                    // The inner loop stops at the first match within a debuff, and the outer loop
+                    // stops at the first debuff that produced one.
                     if (statusEffect != null)
                     {
                         break;
@@ -124,11 +110,17 @@
                 
                 if (statusEffect != null)
                 {
-                    // The source is set on the copy before GetDebuffChance is called, so the query
-                    // sees the attacker as the effect's origin.
-                    statusEffect.SetSource(attacker);
-
-                    chanceToHit = target.GetDebuffChance(statusEffect);
+                    // Instantiate clones the effect, so SetSource leaves the one stored in the
+                    // skill as it was. The source is set before GetDebuffChance is called, so the
+                    // query sees the attacker as the effect's origin.
+                    StatusEffect effectCopy = Instantiate(statusEffect);
+                    effectCopy.SetSource(attacker);
+
+                    chanceToHit = target.GetDebuffChance(effectCopy);
+
+                    // The copy serves this one query only. Without Destroy it would stay in memory
+                    // after every refresh of the preview.
+                    Destroy(effectCopy);
                 }
                 else
                 {
@@ -152,6 +144,28 @@
         }
 
         ChanceText.text = UtilityClass.GetLocalizedStringTextWithVariables(TextKey, GameText)  + chanceToHit + "%";
+    }
+
+    /// <summary>
+    /// Tells whether a status effect is the kind this line shows. STUN matches simple stun effects,
+    /// BLEEDING matches bleeding damage over time and POISON matches poison. Every other type,
+    /// CHAIN included, matches nothing.
+    /// </summary>
+    private bool MatchesHitChanceType(StatusEffect statEffect)
+    {
+        if (HitChanceType == HitChanceTypes.STUN)
+        {
+            return statEffect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.SIMPLE && (statEffect as SimpleStatusEffect).SimpleStatusEffectType == SimpleStatusEffect.SimpleStatusEffectTypes.STUNNED;
+        }
+
+        if (statEffect.GetStatusEffectType() != StatusEffect.StatusEffectTypes.DOT)
+        {
+            return false;
+        }
+
+        StatusEffectDot dotEffect = statEffect as StatusEffectDot;
+        return (HitChanceType == HitChanceTypes.BLEEDING && dotEffect.DotType == StatusEffectDot.DotTypes.BLEEDING)
+            || (HitChanceType == HitChanceTypes.POISON && dotEffect.DotType == StatusEffectDot.DotTypes.POISON);
     }
 
     /// <summary>
